The in-game flag table puts SF1, which stands for no country, in the same ordered ID list as F1 to F17. Code that wants to offer or draw only countries gets all 18 IDs and has to know the SF1 exception for itself. Let callers ask the flag database for just the country flags of the loaded mode, in the usual order, and ask whether a given ID is a special flag. The existing full list must keep its contents and order, and special flags should be stated in one place so that later additions cannot drift apart.

The in-game loader fills flagIDList with F1 to F17 and then adds the literal "SF1" at the end. From then on nothing records that the last ID is different in kind. GetFlagIDList returns the list as it is, so a caller receives 18 strings and the only hint that one of them is not a country is its spelling. That is knowledge the database has at the moment it builds the table and then throws away.

The need is therefore a second view of the same table, plus a question about one ID. A country picker or a random opponent draw probably wants the first; a screen that labels a team differently wants the second. Both belong here, because this class decides which IDs exist. If each caller compares against "SF1" itself, a second special flag means hunting down every comparison.

I could test the prefix, treating anything that starts with "SF" as special. That makes the naming scheme carry meaning that nobody has written down, and a badly named flag would be misfiled in silence. I could also drop the last element of the list, but that depends on the mode and on there being exactly one special flag. Naming the special IDs explicitly is a few lines longer and says what is meant.

The next choice is where that naming lives. A list filled by each loader would be one more collection to reset whenever a mode is loaded, and a loader that forgot it would leave stale content behind. Whether an ID stands for a country does not depend on the mode, so a static readonly specialFlagIDList holding "SF1" is enough. The in-game loader then appends that list with AddRange instead of repeating the literal, which means the full list and the filter cannot disagree about what is special.

Taking the in-game table as an example, GetFlagIDList gives F1, F2 and so on to F17, then SF1: 18 entries now and the same 18 afterwards, because AddRange on a one-element list does what the single Add does. GetCountryFlagIDList walks that list, skips SF1 and gives 17 entries ending in F17. IsSpecialFlag gives true for "SF1" and false for "F3". Today a caller can only get those last two answers by comparing strings.

Existing callers must notice nothing. Character creation takes the result of GetFlagIDList and indexes into it to choose a flag image, so neither positions nor contents may shift there. That is why the narrower view gets its own method and the full list is not redefined. The new method builds a fresh list on each call, so a caller may shuffle or trim it without touching the table. The filter runs over whatever list is loaded, so a mode whose list has no special ID simply gets all of its IDs back, in order.

There are limits worth stating. GetCountryFlagIDList needs a loaded table, since it enumerates flagIDList, and calling it earlier throws; the header comment already sets that order for the other lookups and should name this one too. IsSpecialFlag works without loading, but it answers only for the fixed list: an unknown ID gives false, which does not mean that the ID exists or is a country. The comment on the in-game loader also has to change, because a new special flag now gets its list ID from specialFlagIDList while still needing its own dictionary entry.

A test should load the in-game mode and pin the full list at 18 IDs with SF1 last, then pin the country list at F1 to F17 in order. It should clear the returned country list and check that GetFlagIDList still has all 18. Loading the story mode and comparing the two lists for equality covers the case with nothing to filter, and loading in-game twice should still give a single SF1, which guards against the shared static list ever being appended to by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory flag table for one game mode, made of an ordered ID list and an
  * ID-to-FlagData dictionary, and serves lookups from it. LoadDatabase must run before
- * GetFlagIDList or GetFlagData, because only the mode loaders create both collections.
+ * GetFlagIDList, GetCountryFlagIDList or GetFlagData, because only the mode loaders create
+ * both collections. Special flags, which stand for no country, are named in one fixed list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class FlagDatabase : MonoBehaviour,IDatabase
 {
 	// variable
+	// IDs of the flags that stand for no country, the same for every mode
+	private static readonly List<string> specialFlagIDList = new List<string>()
+	{
+		"SF1"
+	};
+	
 	private List<string> flagIDList;
 	private Dictionary<string,FlagData> flagList;
 	
@@ -46,6 +53,33 @@
 	}
 	
 	/// <summary>
+	/// The loaded IDs without the special flags, in the same order as GetFlagIDList. Each call
+	/// builds a new list, so the caller may change it freely. A mode without special flags gives
+	/// all of its IDs.
+	/// </summary>
+	public List<string> GetCountryFlagIDList()
+	{
+		List<string> countryFlagIDList = new List<string>();
+		foreach (string flagID in flagIDList)
+		{
+			if (!IsSpecialFlag(flagID))
+			{
+				countryFlagIDList.Add(flagID);
+			}
+		}
+		return countryFlagIDList;
+	}
+	
+	/// <summary>
+	/// True for a flag that stands for no country. It does not check that the ID is in the loaded
+	/// table, so an unknown ID gives false.
+	/// </summary>
+	public bool IsSpecialFlag(string flagID)
+	{
+		return specialFlagIDList.Contains(flagID);
+	}
+	
+	/// <summary>
 	/// A missing ID logs an error and returns null instead of throwing.
 	/// </summary>
 	public FlagData GetFlagData(string flagID)
@@ -63,9 +97,10 @@
 	}
 	
 	/// <summary>
-	/// Builds 18 IDs in order: F1 to F17 from the loop, then SF1. Each ID has a matching dictionary
-	/// entry, so a new flag needs both a list ID and a dictionary entry, or GetFlagData will report
-	/// it missing.
+	/// Builds 18 IDs in order: F1 to F17 from the loop, then SF1 from specialFlagIDList. Each ID has
+	/// a matching dictionary entry, so a new flag needs both a list ID and a dictionary entry, or
+	/// GetFlagData will report it missing. A new special flag gets its list ID by being added to
+	/// specialFlagIDList.
 	/// </summary>
 	private void InGameData()
 	{
@@ -75,7 +110,8 @@
 		{
 			flagIDList.Add("F" + i);
 		}
-		flagIDList.Add("SF1");
+		// special flags come after the countries
+		flagIDList.AddRange(specialFlagIDList);
 		
 		// init flag list
 		flagList = new Dictionary<string,FlagData>();
